In the port table, the layout of rows that continue a port is spelled out separately for each column, and the row's cells are set up in two passes. Make this simpler so a layout change cannot miss a column. The generated report must stay the same.

Each port table row for a connected MAC starts as six empty cells. One loop creates them and a second loop over the same range attaches them to the row. In the else branch, the first four cells then each receive an empty paragraph and a vertical merge marker of type Continue. Those two statements are written out four times, once per column index, and the copy for cells[0] is wrapped differently from the other three. A reader has to compare all four to see that only the index differs, and anyone changing the paragraph or the merge type has to repeat the change four times.

Since the index is the only thing that varies, I want a single loop over columns 0 to 3 holding the paragraph and the Continue marker. A separate helper method would also work, but its body would be two statements with one place to call it, so a loop keeps the rule next to the branch that needs it. The two setup loops walk the same array in the same order with nothing between them, so they can become one that creates a cell and attaches it straight away.

The bound of the merge loop is the detail to get right. It has to be 4 and not cells.Length, because columns 4 and 5 are filled separately and must not be pulled into the row above. The paragraph also has to go in before the merge marker, as it does today, and the comment explaining why stays with those statements.

Take a port with three MACs. Its second and third rows go through the else branch, and today cells 0, 1, 2 and 3 each end up with one empty paragraph and Continue. With the loop, i runs 0, 1, 2, 3 and leaves the same content in the same cells. The row still holds six cells in index order. A test should pin down both points: six cells per row, and Continue on exactly the first four cells of a continuation row.

@@ -508,11 +508,10 @@
                                 // Six empty cells are created and attached to the row first, then
                                 // filled in place, so columns 0–3 and columns 4–5 can be filled by
                                 // different branches.
-                                for (var i = 0; i < cells.Length; i++) cells[i] = new Cell();
-
-                                for (var z = 0; z < cells.Length; z++)
+                                for (var i = 0; i < cells.Length; i++)
                                 {
-                                    rowX.Add(cells[z]);
+                                    cells[i] = new Cell();
+                                    rowX.Add(cells[i]);
                                 }
 
                                 // Only the first MAC row for a port carries the interface number,
@@ -533,22 +532,15 @@
                                 }
                                 else
                                 {
-                                    cells[0].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false,
-                                        false));
-                                    // Continue merges this cell into the cell above it. The empty
-                                    // paragraph added first gives the cell the content a table
-                                    // cell needs.
-                                    cells[0].VerticallyMergedCell =
-                                        new Independentsoft.Office.Word.Tables.VerticallyMergedCell(
-                                            Independentsoft.Office.Word.Tables.MergeCellType.Continue);
-                                    cells[1].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-                                    cells[1].VerticallyMergedCell = new Independentsoft.Office.Word.Tables.VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.Continue);
-
-                                    cells[2].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-                                    cells[2].VerticallyMergedCell = new Independentsoft.Office.Word.Tables.VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.Continue);
-
-                                    cells[3].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-                                    cells[3].VerticallyMergedCell = new Independentsoft.Office.Word.Tables.VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.Continue);
+                                    // Only columns 0–3 hold port details and continue the merge.
+                                    for (var i = 0; i < 4; i++)
+                                    {
+                                        cells[i].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+                                        // Continue merges this cell into the cell above it. The empty
+                                        // paragraph added first gives the cell the content a table
+                                        // cell needs.
+                                        cells[i].VerticallyMergedCell = new Independentsoft.Office.Word.Tables.VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.Continue);
+                                    }
                                 }
 
                                 // Normalizes the MAC, for example "aa:bb:cc:00:11:22" becomes
